A registration or a change of associated product can be finished from one screen while others still show the old state. Today the result goes only to the code that made the finalizing call, so any other part of the app has to poll or be told by hand. We want interested parts of the app to be able to learn that either operation has been finalized, and which one it was, so that they can ask for the registration status again. Existing callers must keep getting the same responses and errors, even if a listener misbehaves.

Both finalizing methods, FinalizarOperacionRegistroEuro6000Plus and FinalizarOperacionModificarProductoAsociadoEuro6000Plus, hand the service call to GetDataNoCacheJaltatix and return whatever comes back. The response reaches the awaiting caller and nobody else. These are the two calls after which an answer from GetEstadoRegistroUsuarioEuro6000Plus is likely to be out of date, yet the manager gives no sign that one of them has just completed.

The manager is the natural place to give that sign, because it is where both operations come back. If each screen that finalizes had to inform the others, every new screen would have to remember to do it, and forgetting would show only as stale text somewhere else. One announcement at the point where the call returns covers every caller that goes through this class.

I want a plain .NET event, OperacionFinalizada, whose arguments carry a Tipo: Alta for registration, ModificacionProductoAsociado for the product change. A single event with a kind suits a status screen, which cares about both, and a listener interested in only one can compare a single value. Two separate events would make the common listener subscribe twice for no gain. The enum and the arguments class sit inside the manager, so their general names cannot clash with contract types elsewhere.

I make the event static. The class is used through IEuro6000Manager, and I have not checked whether the container holds one shared instance or builds a new one per resolve. With an instance event, a listener on one object would miss an operation finalized through another. Static also lets a listener subscribe without the interface gaining a member, which would be a change outside this class. The file already works through the static Mvx.IoCProvider, so this is not a foreign style here.

The price of static is lifetime: the event holds its subscribers until they unsubscribe. A view model that subscribes and is then dismissed would stay alive and keep reacting. I cannot solve that here without weak references, which seem too much machinery for two notifications, so the comment on the event says plainly that subscribers must unsubscribe. The header comment also claims that no state is kept between calls, and it has to mention the subscriber list as the exception.

I considered passing the response along in the event arguments. The two finalizing methods return different types, so that would mean an untyped property or two event types, and listeners would start to interpret a response meant for the screen that made the call. Asking for the status again gives them the current answer from the service. Knowing which operation ended is enough to decide whether to ask.

That choice also settles what the event means. The manager does not look inside either response, so it cannot say that the operation was accepted, only that the finalizing call returned. If a response carries a refusal, the event still fires, and the worst result is one unnecessary status query. The event comment states this so that nobody treats the notification as proof of success. If the call throws, nothing is raised, because the await never completes normally. A call that fails on the client after the server has accepted it therefore goes unannounced, and a screen that needs certainty should still query when it opens.

Subscribers run before the finalizing method returns, so their errors matter. With an ordinary raise, a handler that throws would surface in the await of the screen that finalized, which would then take a completed registration for a failed one and might offer to repeat it. That would be worse than the stale screen. I therefore go through GetInvocationList, call each handler in its own try block and write any exception to Trace. One bad listener neither hides the notification from the others nor changes what the caller receives. An async void handler that fails after its first await is outside this protection, as with any event.

Take a registration finalization whose service call returns a response R. At present the caller receives R and nothing else happens. Afterwards, with no subscribers, the caller still receives R. With one subscriber, that handler is called once with Tipo equal to Alta, and then the caller receives R. If there are two subscribers and the first throws InvalidOperationException, the second is still called, the exception goes to Trace, and the caller still receives R.

Now take a product change whose call throws a TimeoutException that the wrapper lets through. At present the exception reaches the caller. Afterwards the same exception reaches the caller from the same await, and no handler runs. If the call returns instead, handlers see ModificacionProductoAsociado and never Alta. The request is passed to the service exactly as before in both methods, and the typed response is held in a local only long enough to raise the event.

Two details of the raise deserve care. I initialise the event with an empty delegate, so there is always an invocation list to walk, no null check is needed, and the declaration raises no nullability warning whichever way the project is configured. As for threading, the awaits in these methods do not use ConfigureAwait, so a finalization started from the UI context resumes there and the handlers run there too. From a background thread there is no such promise, so a listener that touches the UI should dispatch for itself. A slow synchronous handler also delays the caller, so listeners should start their own query without blocking.

Tests should substitute the service and the cache wrapper in the container and pin a few things down. Each finalizing method raises the event exactly once with its own kind and returns the same response object the service gave. A throwing service call raises nothing and its exception still reaches the caller. A throwing first handler does not stop the second or alter the returned response. Because the event is static, each test has to unsubscribe at the end, or its handlers will leak into the next one.

@@ -3,7 +3,9 @@
  * associated product, the landing URL, registration status and receipts. Every method follows one
  * pattern. It resolves IEuro6000PlusService and ICacheService from the MvvmCross container on each
  * call. It then passes the cache service's GetDataNoCacheJaltatix a lambda that makes the actual
- * service call and returns its response type unchanged. No state is kept between calls.
+ * service call and returns its response type unchanged. No state is kept between calls, except for
+ * the subscribers of the static event OperacionFinalizada, which the two Finalizar methods raise
+ * once their service call has returned.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Euro6000Plus;
 using TorteZa.Core.Services;
@@ -17,8 +19,35 @@
     public class Euro6000Manager : IEuro6000Manager
     {
         /// <summary>
+        /// The operations that OperacionFinalizada announces.
+        /// </summary>
+        public enum TipoOperacionFinalizada
+        {
+            Alta,
+            ModificacionProductoAsociado
+        }
+
+        public class OperacionFinalizadaEventArgs : EventArgs
+        {
+            public OperacionFinalizadaEventArgs(TipoOperacionFinalizada tipo)
+            {
+                Tipo = tipo;
+            }
+
+            public TipoOperacionFinalizada Tipo { get; }
+        }
+
+        /// <summary>
+        /// Raised when a Finalizar call has returned. The response is not inspected, so this does
+        /// not prove that the operation was accepted; subscribers should ask for the status again.
+        /// The event is static and keeps its subscribers alive, so they must unsubscribe.
+        /// </summary>
+        public static event EventHandler<OperacionFinalizadaEventArgs> OperacionFinalizada = delegate { };
+
+        /// <summary>
         /// The service is resolved outside the lambda, so a missing registration throws here,
-        /// before the cache wrapper runs.
+        /// before the cache wrapper runs. The status can change after either Finalizar call;
+        /// OperacionFinalizada tells when it is worth asking again.
         /// </summary>
         public async Task<GetEstadoRegistroUsuarioEuro6000PlusResponse> GetEstadoRegistroUsuarioEuro6000Plus()
         {
@@ -51,10 +80,15 @@
         {
             IEuro6000PlusService _euro6000Service = Mvx.IoCProvider.Resolve<IEuro6000PlusService>();
 
-            return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix<FinalizarOperacionRegistroAltaEuro6000PlusResponse>(async () =>
+            FinalizarOperacionRegistroAltaEuro6000PlusResponse response = await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix<FinalizarOperacionRegistroAltaEuro6000PlusResponse>(async () =>
             {
                 return await _euro6000Service.FinalizarOperacionRegistroEuro6000Plus(request);
             });
+
+            // Not reached when the call throws, so a failed call is never announced.
+            NotificarOperacionFinalizada(TipoOperacionFinalizada.Alta);
+
+            return response;
         }
         
         /// <summary>
@@ -88,10 +122,15 @@
         {
             IEuro6000PlusService _euro6000Service = Mvx.IoCProvider.Resolve<IEuro6000PlusService>();
 
-            return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix<FinalizarModificarProductoAsociadoEuro6000PlusResponse>(async () =>
+            FinalizarModificarProductoAsociadoEuro6000PlusResponse response = await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix<FinalizarModificarProductoAsociadoEuro6000PlusResponse>(async () =>
             {
                 return await _euro6000Service.FinalizarOperacionModificarProductoAsociadoEuro6000Plus(request);
             });
+
+            // Not reached when the call throws, so a failed call is never announced.
+            NotificarOperacionFinalizada(TipoOperacionFinalizada.ModificacionProductoAsociado);
+
+            return response;
         }
 
         /// <summary>
@@ -117,5 +156,26 @@
                 return await _euro6000Service.GetJustificanteModificacion(idOperacion);
             });
         }
+
+        /// <summary>
+        /// Each subscriber is called on its own, so one that throws neither stops the others nor
+        /// makes a finished operation look failed to the caller of the Finalizar method.
+        /// </summary>
+        private void NotificarOperacionFinalizada(TipoOperacionFinalizada tipo)
+        {
+            OperacionFinalizadaEventArgs args = new OperacionFinalizadaEventArgs(tipo);
+
+            foreach (EventHandler<OperacionFinalizadaEventArgs> handler in OperacionFinalizada.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError($"A subscriber of OperacionFinalizada failed: {ex}");
+                }
+            }
+        }
     }
 }
